Only the map scene step tells the player when a bundle download fails. When the zone prefab, skybox, lightmap or nav bundle reports negative progress, its loader just keeps returning a negative ratio on every poll, no retry is offered, and loading can stall with nothing on screen. Every loading step should give the same single retry prompt that the map scene step already has, and the download should restart when the player confirms. Some callers may prefer to handle failures themselves, so the prompt should be on by default but possible to turn off.

Each loader in CMapLoading is polled until it finishes. Each one asks CLoadAssetBundle to load or check a bundle and returns -1 when Load reports ERR. After that it reads the bundle's progress and, at exactly 1.0, pulls out the asset. Only LoadMapScene looks at the other end of the range. When its Ratio is below zero it stores the zone name in MemReLoadName and opens a single OK popup whose callback is ReStartLoad. ReStartLoad closes the popup, calls ResetWWW on the stored name and clears it, so the next poll can start the download again.

LoadZone, LoadSkyBox, LoadLightMap and LoadNavMesh have no such branch. If their bundle's progress comes back negative, which LoadMapScene treats as a failed download, they pass that negative value up in their ratio and do nothing more. The next poll sees the same dead download and the same negative number. Nothing resets the bundle, and nothing tells the player. So the gap is real. The recovery path exists, but only one of the five steps uses it.

The obvious fix would be to copy the popup block from LoadMapScene into the other four methods. I would rather move it into one private helper that takes the bundle name. The popup call is long, with three text ids, a delegate and several positional arguments, and five copies would drift apart. The helper also gives one place for the "only one popup at a time" rule. Today that rule lives in the `null == MemReLoadName` part of LoadMapScene's condition, and it belongs with the code that sets MemReLoadName. LoadMapScene then keeps its `Ratio < 0.0f` test and just calls the helper.

The name passed in has to be the bundle name each loader gives to Load and Progress, because ReStartLoad hands MemReLoadName to ResetWWW. For LoadZone and LoadSkyBox that is ZoneName_. For LoadLightMap it is ZoneName_ + "_lightmap", and for LoadNavMesh it is "Nav_" + ZoneName_. LoadMapScene keeps passing ZoneName_ as it does now. A wrong name here would be a quiet bug: the popup would show, the player would press OK, and the broken download would never be reset.

In LoadZone and LoadSkyBox the ratio is built from two parts. The check has to be on InRatio, the download progress, not on the combined Ratio. The new else-if hangs off the `InRatio == 1.0f` test, so it only fires for a negative download progress. The extraction value InRatio2 is left alone. The request is about failed downloads, and there is no reset for a half-extracted asset anyway.

LoadZone and LoadSkyBox use the same bundle name. If both are polled in the same frame and the download fails, LoadZone opens the popup with ZoneName_. LoadSkyBox then finds MemReLoadName already set and does nothing. One ResetWWW serves both, which is what I want. The same thing happens when LoadMapScene later fails under the same name while a popup is still open.

There is still only one MemReLoadName. If two different bundles fail, for example the lightmap and the nav mesh, only the first gets a popup. After the player confirms, ReStartLoad clears the name. The next poll of the second loader sees its own negative progress and opens a fresh popup for its own bundle. The player gets one prompt per failing bundle, one at a time. That seems better than keeping a queue of names, which the file has no other use for.

For the option I add a private MemUseReLoadPopup field, defaulting to true and following the file's Mem prefix, with a public UseReLoadPopup property in front of it. The helper returns early when it is false. With the default, LoadMapScene behaves exactly as before: the same condition, the same popup arguments, the same callback and the same returned ratio. The other four loaders gain the popup, and that is the intended change. A caller that turns it off gets the old silent behaviour in all five methods, including LoadMapScene, and has to react to the negative ratio itself.

If the flag is switched off while a popup is already open, MemReLoadName stays set and ReStartLoad still runs when the player presses OK. So a popup that is already open still finishes its reset. While it is off no new name is stored, so the flag cannot leave a name behind that blocks later popups.

The returned ratios stay as they are. Every loader still returns its negative ratio on a failed download, and ERR still gives -1. Take LoadLightMap for "Town_01" where the bundle's progress reports -1.0. Today it returns -1.0 on every poll and nothing else happens. With the new lines it still returns -1.0. On the first poll MemReLoadName becomes "Town_01_lightmap" and the popup opens. Later polls return -1.0 without opening another, until OK runs ResetWWW("Town_01_lightmap").

Second example: LoadNavMesh for "Cave01" with a failed download. Today the caller gets a negative ratio and "Nav_Cave01" is never reset. Now the popup remembers "Nav_Cave01", and OK resets exactly that bundle. If the map scene bundle "Cave01" then fails too, LoadMapScene opens its own popup only after the nav popup has been confirmed.

The comments need updating to match. The header says MemReLoadName links LoadMapScene and ReStartLoad, which will be false. The field comment calls it the name of a map bundle and talks only of LoadMapScene polls. ReStartLoad's summary says the next LoadMapScene poll restarts the bundle. All three should describe any loader instead. The comment inside LoadMapScene's branch should also stop claiming that the branch itself stores the name and opens the popup.

A test should pin down several things. A negative progress opens exactly one popup no matter how many polls follow. The remembered name matches the bundle each loader actually loads, with its "_lightmap" and "Nav_" forms. LoadZone and LoadSkyBox failing together open one popup. After ReStartLoad a still-failing loader opens a new popup. With the option off no popup opens and the negative ratio is still returned. The default case of LoadMapScene should also give the same popup text ids, 1583, 709 and 1651, as before.

Nothing outside this class has to change. CMapLoadManager calls LoadZone, SetGameObject and Unload with the same signatures. It receives the same ratios, and the only new effect is the popup on a failed zone download.

@@ -5,7 +5,9 @@
  * ERR. Otherwise it returns a progress ratio, which is 0 for any return type other than
  * NEW_LOADING or OTHER_LOADING. Once the bundle's progress reaches exactly 1.0, the method pulls
  * out the asset and hands it to the map managers, RenderSettings or LightmapSettings, or loads a
- * scene. MemReLoadName links LoadMapScene and ReStartLoad across a failed download.
+ * scene. When a bundle's progress comes back negative, every Load method asks the user once,
+ * through a retry popup, whether to download it again, unless that popup is turned off.
+ * MemReLoadName links the failing Load method and ReStartLoad across the failed download.
  */
 using UnityEngine;
 
@@ -17,11 +19,24 @@
 	public class CMapLoading
 	{
 		/// <summary>
-		/// Name of a map bundle whose progress came back negative. While it is non-null, a retry
-		/// popup is already open, so repeated LoadMapScene polls do not open more. ReStartLoad
-		/// clears it.
+		/// Name of a bundle (zone, lightmap, nav or map) whose progress came back negative. While
+		/// it is non-null, a retry popup is already open, so repeated polls of any Load method do
+		/// not open more. ReStartLoad clears it.
 		/// </summary>
 		private string MemReLoadName ;
+
+		/// <summary>
+		/// When true (the default), a failed download in any Load method opens the retry popup.
+		/// When false, the methods only return their negative ratio and the caller decides what
+		/// to do.
+		/// </summary>
+		private bool MemUseReLoadPopup = true ;
+
+		public bool UseReLoadPopup
+		{
+			get { return MemUseReLoadPopup ; }
+			set { MemUseReLoadPopup = value ; }
+		}
 
 		public CMapLoading ()
 		{
@@ -68,6 +83,12 @@
 						CLoadMapScene.GetInstance.WaitFloors.Set( CDataMap.GetInstance.GetMemBuildingTable() ) ;
 					}
 				}
+				else if( InRatio < 0.0f )
+				{
+					// A negative download progress means the zone bundle failed. The negative
+					// ratio is still returned, and the user is asked once to retry.
+					OpenReLoadPopup( ZoneName_ ) ;
+				}
 			}
 
 			return Ratio ;
@@ -111,6 +132,11 @@
 						// Stores the material in MemZone and also applies it to the scene at once.
 						RenderSettings.skybox = CMapDataManager.GetInstance.MemZone.SkyBox ;
 					}
+				}
+				else if( InRatio < 0.0f )
+				{
+					// Same bundle as LoadZone, so a popup already opened there covers this one too.
+					OpenReLoadPopup( ZoneName_ ) ;
 				}
 			}
 			
@@ -179,6 +205,11 @@
 						LightmapSettings.lightmaps = lightmaps;
 					}
 				}
+				else if( Ratio < 0.0f )
+				{
+					// The retry must reset the "_lightmap" bundle, not the zone bundle.
+					OpenReLoadPopup( ZoneName_ + "_lightmap" ) ;
+				}
 			}
 			
 			return Ratio ;
@@ -215,6 +246,11 @@
 					{
 						Application.LoadLevel("Nav_" + ZoneName_);
 					}
+				}
+				else if( Ratio < 0.0f )
+				{
+					// The retry must reset the "Nav_" bundle, not the zone bundle.
+					OpenReLoadPopup( "Nav_" + ZoneName_ ) ;
 				}
 			}
 			
@@ -268,24 +304,22 @@
 						Application.LoadLevel( ZoneName_ ) ;
 					}
 				}
-				else if( Ratio < 0.0f && null == MemReLoadName )
-				{
-					// Negative progress is treated as a failed download. The name is remembered
-					// and a single OK popup is opened with ReStartLoad as its callback. The
-					// negative ratio is still returned to the caller.
-					MemReLoadName = ZoneName_ ;
-
-					CPopupManager.GetInstance.PopUpOpen(ePopupType.ONLYOK , COtherGameTextXml.GetInstance.GetGameTextData( 1583 ) , COtherGameTextXml.GetInstance.GetGameTextData(709) , COtherGameTextXml.GetInstance.GetGameTextData( 1651 ) ,
-					                                    string.Empty , ePopUpWhere.NONE , null , new UIEventListener.VoidDelegate( ReStartLoad ) , null );
-				}
-			}
-			
-			return Ratio ;
-		}
-
-		/// <summary>
-		/// Closes the popup, resets the remembered bundle's download so the next LoadMapScene poll
-		/// can start it again, and clears the name so a later failure can open a new popup.
+				else if( Ratio < 0.0f )
+				{
+					// Negative progress is treated as a failed download. OpenReLoadPopup
+					// remembers the name and opens a single OK popup with ReStartLoad as its
+					// callback. The negative ratio is still returned to the caller.
+					OpenReLoadPopup( ZoneName_ ) ;
+				}
+			}
+			
+			return Ratio ;
+		}
+
+		/// <summary>
+		/// Closes the popup, resets the remembered bundle's download so the next poll of the Load
+		/// method that failed can start it again, and clears the name so a later failure can open
+		/// a new popup.
 		/// </summary>
 		private	void ReStartLoad( GameObject obj , object data_ )
 		{
@@ -294,6 +328,24 @@
 			CLoadAssetBundle.GetInstance.ResetWWW( MemReLoadName ) ;
 
 			MemReLoadName = null ;
+		}
+
+		/// <summary>
+		/// Opens the retry popup for a bundle whose download progress came back negative. Nothing
+		/// happens when the popup is turned off or when one is already open for an earlier failure.
+		/// </summary>
+		/// <param name="BundleName_">Bundle name that ReStartLoad passes to ResetWWW.</param>
+		private void OpenReLoadPopup( string BundleName_ )
+		{
+			if( false == MemUseReLoadPopup || null != MemReLoadName )
+			{
+				return ;
+			}
+
+			MemReLoadName = BundleName_ ;
+
+			CPopupManager.GetInstance.PopUpOpen(ePopupType.ONLYOK , COtherGameTextXml.GetInstance.GetGameTextData( 1583 ) , COtherGameTextXml.GetInstance.GetGameTextData(709) , COtherGameTextXml.GetInstance.GetGameTextData( 1651 ) ,
+			                                    string.Empty , ePopUpWhere.NONE , null , new UIEventListener.VoidDelegate( ReStartLoad ) , null );
 		}
 
 		public void SetGameObject( string name_ , GameObject obj_ )
